The selected layer bank function sends each confirmed bank to the displays and then forgets it. The code that owns the function cannot ask which bank is selected, nor tell whether a request handed to the control is still waiting for an answer.

Let code in the same library read the last confirmed bank and any request still waiting, and be notified each time either is updated, repeats included. Any confirmation, whichever bank it names, should settle the waiting request. What the displays and the control receive today, and how the function is constructed, must stay the same.

The function has two ways of confirming a bank. In Input, when EditBookmark accepts the layer id, the event goes straight to SendToDisplays. Otherwise it is passed to myControl, and a display change coming back through OnControlDisplayChanged ends in the same SendToDisplays call. In both cases the LayerBankEventArgs is a local that is gone once the method returns. The fields hold only the tile id, the control and the swapper, so the object that knows best which bank is selected has no memory of it.

That matters to the owner. LayerSelectionBlock keeps this function in a field called m_getLayerBankFunc, which suggests that getting the bank is what it is wanted for, yet these members offer nothing to get. An owner could try to watch the inputs itself, but it would then have to know which ones EditBookmark took and which ones are still with the control. Only this class sees both paths, so the record belongs here.

I want two pieces of state rather than one. SelectedBank is what was last sent to the displays from here, and PendingBank is what was last handed to the control without any confirmation since. Folding them into one "current bank" would make a request look like a selection before anything has confirmed it. Both hold the event args object itself rather than only its LayerId, because that object is exactly what the displays receive and it may carry more than the id.

Take an event with a LayerId of, say, 3 that EditBookmark accepts. Today it reaches SendToDisplays and nothing is kept. With the new lines ConfirmBank sets SelectedBank to that event, sets PendingBank to null, makes the same SendToDisplays call and raises BankSelectionUpdated once. Now take a LayerId of 7 that EditBookmark does not accept. Today it goes to myControl.Send and leaves no trace. Afterwards PendingBank holds the event for 7 while SelectedBank still holds 3, one notification goes out, and the same Send follows. When the control reports 7 back, SelectedBank becomes 7 and PendingBank returns to null.

The order around Send needs care. The control may well raise DisplayChanged before Send returns; I have not checked that it never does. If PendingBank were set after the call, a synchronous answer would be confirmed first and then overwritten by a request that looks unanswered for good. So the pending event is stored and announced before Send. In ConfirmBank the state is set before the displays are served, and the notification comes last, so a listener reads a finished state and the displays never wait on it.

I considered clearing PendingBank only when the confirmed LayerId equals the requested one. That is stricter, but if the control answers a request by reporting a different bank, the request would stay pending with nothing to end it. Letting any confirmation settle it is simpler and cannot get stuck that way. The price is that a late answer to an older request also clears a newer one; the newer answer then still arrives as its own confirmation, so SelectedBank ends up right. If the control never reports anything, PendingBank stays set, which is an honest description of that situation.

The notification is a plain EventHandler with empty args, and listeners read the two properties. It fires on every confirmation and every request, even when the same bank comes again. Filtering repeats by LayerId would hide a change in anything else the event carries, and an owner that cares only about the id can compare it cheaply. The members are internal because the need is inside this library, and I would rather not widen the public surface for it. The event needs the System namespace, hence the extra using.

When no tile is found for the regular, myControl is null and the present null-conditional call simply does nothing. That has to remain, and it must not leave a request marked as waiting, since nobody was asked. So Input now tests myControl explicitly, and PendingBank is touched only when there is a control to send to. A bank that EditBookmark accepts is still confirmed and recorded in that case. The constructor comment explains the null through the old call form, so its wording has to follow, and the header comment should mention the record.

Tests should pin down the accepted path, the forwarded path before and after the control answers, and a control that answers inside Send, which must leave PendingBank null. A function without a tile should keep PendingBank null and raise nothing for a bank that is not accepted. It is also worth asserting that an accepted bank reaches the displays exactly once and that the constructor takes the same arguments as before, so LayerSelectionBlock needs no change until it wants the new state.

@@ -3,8 +3,10 @@
  * resolves the tile from the bay regular, creates a control for bank events, registers the swapper
  * for that tile and re-registers it on each swap. Bank events arriving as input are either
  * confirmed to the displays or passed on through the control, whose display changes are mirrored
- * back to the displays.
+ * back to the displays. The last confirmed bank, and a request still waiting on the control, are
+ * kept for the owning code, which is notified when either is updated.
  */
+using System;
 using GraphicsAssigner;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.Swap;
@@ -20,6 +22,17 @@
         private readonly AutoEventAssignerControl myControl;
         private readonly LayerBankSettingSwapper layerBankSwapper;
 
+        // Raised once per confirmation and once per request passed to the control, also when the
+        // same bank comes again. Listeners read SelectedBank and PendingBank.
+        internal event EventHandler BankSelectionUpdated;
+
+        // The bank last confirmed to the displays, or null while there has been none.
+        internal LayerBankEventArgs SelectedBank { get; private set; }
+
+        // The bank last passed to the control with no confirmation since, or null when no request
+        // is waiting.
+        internal LayerBankEventArgs PendingBank { get; private set; }
+
         public SelectedLayerBankFunction(string name, AssignerRegularity regularity, int regular, int index)
             : base(name, regularity, regular, index, DisplayAs.Screen, null, InputValidity.InputOn, OutputValidity.OutputOn, DisplayUnits.Num, LedColourType.None, true)
         {
@@ -27,8 +40,8 @@
             if (!maybeTileId.HasValue)
             {
                 // With no tile for this regular, construction stops here. myControl and
-                // layerBankSwapper stay null and no swap handler is added, which is why Input uses
-                // myControl?.
+                // layerBankSwapper stay null and no swap handler is added, which is why Input
+                // checks myControl before passing a request on.
                 return;
             }
 
@@ -60,7 +73,24 @@
                 return;
             }
 
+            ConfirmBank(le);
+        }
+
+        private void ConfirmBank(LayerBankEventArgs le)
+        {
+            // Both confirmation paths end here, so SelectedBank follows what the displays are
+            // sent. Any confirmation settles the waiting request, whichever bank it names, so a
+            // request answered with another bank does not stay pending.
+            SelectedBank = le;
+            PendingBank = null;
+
             SendToDisplays(le);
+            RaiseBankSelectionUpdated();
+        }
+
+        private void RaiseBankSelectionUpdated()
+        {
+            BankSelectionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Input(ValueEventArgs e)
@@ -76,11 +106,15 @@
             // change returns through OnControlDisplayChanged.
             if (Singleton<LayerManager>.Instance.EditBookmark(le.LayerId))
             {
-                SendToDisplays(le);
+                ConfirmBank(le);
             }
-            else
+            else if (myControl != null)
             {
-                myControl?.Send(le);
+                // Marked as pending before sending, since the control may report the display
+                // change before Send returns.
+                PendingBank = le;
+                RaiseBankSelectionUpdated();
+                myControl.Send(le);
             }
         }
     }
